The pairings grid builds its participant text separately for each side of a table. The team name, member list and points are assembled once for the first team and again, almost word for word, for the second, and the rule for which points to show is spelled out four times. Any wording or points change has to be repeated in every copy, and a missed one would make the two sides of a row disagree. Each rule should exist in one place and serve both sides. The grid must show exactly the text it shows today, including bye rows and first-round points.

CompilePairings fills one grid row per pairing, and the text for the two sides is written out by hand each time. In the team branch, cell 2 starts with the team name and an opening bracket, gathers the members in TeamPosition order, trims the last separator and appends the points. Cell 4 then does all of that again for t2. The only real difference is the team variable and the cell index, so this is one rule living in two copies.

The points have the same problem on a smaller scale. The expression that takes Win from the previous round's Tiebreak, falls back to 0 and passes the number to MyResources.POINTS appears for p1, p2, t1 and t2. The comment explaining why round 1 shows 0 sits above the prevRound local, away from all four places that depend on it. Someone changing which value is displayed has to find every one of them.

I want two small private helpers: FormatPreviousPoints for the points text and FormatPairingTeam for the whole team text, with the second calling the first. The player branch only needs the points helper, because the rest of its text is a GetName call and a dash. A third helper for players would save very little, so I leave that part in the row code where the LastName_First order is easy to see.

FormatPreviousPoints takes the tournament, the round number and an ID, and finds the previous round itself. I could keep prevRound in the loop and pass it along, but then every caller has to remember that the round to pass is the one before the one on display. Putting the subtraction inside the helper keeps that rule and its round 1 explanation together. The cost is that the round is looked up once per participant instead of once per pairing, which is a scan over a tournament's rounds and should be negligible next to building grid rows.

Take round 3 with team Red, members Ann and Bo in that order, and a Win value of 3 in round 2. Today cell 2 grows to "Red (Ann, Bo, ", loses two characters to become "Red (Ann, Bo", and then receives ") - " and MyResources.POINTS formatted with 3. FormatPairingTeam goes through the same stages in a local string and returns the same result. If Red is on the other side of the table, the same helper fills cell 4, so the two sides can no longer drift apart.

In round 1 the lookup asks for round number 0. No such round exists, so prevRound is null, the conditional access gives null and the fallback supplies 0. The expression moves across unchanged, so the text is still POINTS formatted with 0. A previous round that exists but has no tiebreak entry for the ID still fails on reading Win, exactly as now. Whether that can happen depends on how tiebreaks are filled, and a refactor should not quietly decide it.

It is tempting to replace the loop and the trim with string.Join, but the two are not identical. For a team with no members the present code trims "Red (" down to "Red" and then adds the closing bracket, whereas a join would give "Red ()". Such a team is probably not reachable in normal use, but this work promises unchanged text, so I keep the loop and the Substring. With only one copy left, switching later would be a single decision in a single place.

Byes stay with the row code. When p2 or t2 is null, the cell gets "***BYE***", and I keep that choice as a conditional beside the cell it fills. Moving it into FormatPairingTeam would mean a missing first team also displayed as a bye instead of failing as it does today, which would hide bad data. Only the second side can legitimately be absent, so only the second side should have the check.

Nothing outside the method needs to follow. CompilePairings keeps its signature, and the panels that call it with a tournament, a round number and the pending-only flag are unaffected. The helpers read no form state, so they can be static, which also makes it plain that the text depends only on the arguments. The trailing separator comment goes with the trim, and the Red example moves into the helper's summary, where it describes the finished text.

A test should pin the cell text rather than the helpers, since both are private and the grid is what users see. The useful cases are a team pairing in round 1 showing 0 on both sides, a later round where the two teams have different Win values, members stored out of TeamPosition order, and a bye in each branch. An individual pairing with different points per player would also confirm that each side passes its own ID, which is the easiest slip to make in this kind of consolidation.

@@ -317,9 +317,6 @@
                                                                                       (x.P2 != "0" && t.Players.Cast<Team>().First(y => y.ID == x.P2).TeamName.ToLower().Contains(textBoxPairingsSearchPlayer.Text.ToLower())))))))))))
             {
                 var row = (DataGridViewRow)dataGridViewPairings.Rows[0].Clone();
-                // Points shown are the Win value from the previous round's tiebreaks; in round 1
-                // no previous round exists, so the null chain falls back to 0.
-                var prevRound = t.Rounds.FirstOrDefault(x => x.RoundNo == roundNumber - 1);
 
                 // Check method for current pairing
                 if (t.PlayerMethod == PlayerMethod.Individual)
@@ -329,9 +326,9 @@
                     var p2 = p.P2 == "0" ? null : (Player)t.Players.FirstOrDefault(x => x.ID == p.P2);
 
                     // Set player names
-                    row.Cells[1].Value = p1.GetName(NameOrderOptions.LastName_First) + " - " + string.Format(MyResources.POINTS, prevRound?.Tiebreak.FirstOrDefault(x => x.ID == p1.ID).Win ?? 0);
+                    row.Cells[1].Value = p1.GetName(NameOrderOptions.LastName_First) + " - " + FormatPreviousPoints(t, roundNumber, p1.ID);
                     row.Cells[2].Value = string.Empty;
-                    row.Cells[3].Value = p2 != null ? p2.GetName(NameOrderOptions.LastName_First) + " - " + string.Format(MyResources.POINTS, prevRound?.Tiebreak.FirstOrDefault(x => x.ID == p2.ID).Win ?? 0) : "***BYE***";
+                    row.Cells[3].Value = p2 != null ? p2.GetName(NameOrderOptions.LastName_First) + " - " + FormatPreviousPoints(t, roundNumber, p2.ID) : "***BYE***";
                     row.Cells[4].Value = string.Empty;
 
                     // Enable / Disable columns
@@ -348,38 +345,9 @@
                     var t2 = p.P2 == "0" ? null : (Team)t.Players.FirstOrDefault(x => x.ID == p.P2);
 
                     row.Cells[1].Value = string.Empty;
-                    row.Cells[2].Value = t1.TeamName + " (";
-
-                    // Members are listed in TeamPosition order, each followed by ", ".
-                    foreach (var n in t1.TeamMembers.OrderBy(x => x.TeamPosition))
-                    {
-                        row.Cells[2].Value += n.GetName(NameOrderOptions.FirstName_First) + ", ";
-                    }
-
-                    // Removes the trailing ", " left by the loop. For team Red with members Ann
-                    // and Bo: "Red (Ann, Bo, " becomes "Red (Ann, Bo", then ") - " and the points
-                    // are appended.
-                    row.Cells[2].Value = (row.Cells[2].Value as string).Substring(0, (row.Cells[2].Value as string).Length - 2);
-                    row.Cells[2].Value += ") - " + string.Format(MyResources.POINTS, prevRound?.Tiebreak.FirstOrDefault(x => x.ID == t1.ID).Win ?? 0);
-
+                    row.Cells[2].Value = FormatPairingTeam(t, roundNumber, t1);
                     row.Cells[3].Value = string.Empty;
-
-                    if (t2 != null)
-                    {
-                        row.Cells[4].Value = t2.TeamName + " (";
-
-                        foreach (var n in t2.TeamMembers.OrderBy(x => x.TeamPosition))
-                        {
-                            row.Cells[4].Value += n.GetName(NameOrderOptions.FirstName_First) + ", ";
-                        }
-
-                        row.Cells[4].Value = (row.Cells[4].Value as string).Substring(0, (row.Cells[4].Value as string).Length - 2);
-                        row.Cells[4].Value += ") - " + string.Format(MyResources.POINTS, prevRound?.Tiebreak.FirstOrDefault(x => x.ID == t2.ID).Win ?? 0);
-                    }
-                    else
-                    {
-                        row.Cells[4].Value = "***BYE***";
-                    }
+                    row.Cells[4].Value = t2 != null ? FormatPairingTeam(t, roundNumber, t2) : "***BYE***";
 
                     // Enable / Disable columns
                     dataGridViewPairings.Columns[1].Visible = false;
@@ -412,6 +380,34 @@
         }
 
         /// <summary>
+        /// Points text for one participant: the Win value from the tiebreaks of the round before
+        /// roundNumber. In round 1 no previous round exists, so the null chain falls back to 0.
+        /// </summary>
+        private static string FormatPreviousPoints(Tournament t, int roundNumber, string participantID)
+        {
+            var prevRound = t.Rounds.FirstOrDefault(x => x.RoundNo == roundNumber - 1);
+
+            return string.Format(MyResources.POINTS, prevRound?.Tiebreak.FirstOrDefault(x => x.ID == participantID).Win ?? 0);
+        }
+
+        /// <summary>
+        /// Grid text for one team, with members in TeamPosition order. For team Red with members
+        /// Ann and Bo: "Red (Ann, Bo) - " followed by the points.
+        /// </summary>
+        private static string FormatPairingTeam(Tournament t, int roundNumber, Team team)
+        {
+            var text = team.TeamName + " (";
+
+            foreach (var n in team.TeamMembers.OrderBy(x => x.TeamPosition))
+            {
+                text += n.GetName(NameOrderOptions.FirstName_First) + ", ";
+            }
+
+            // Removes the trailing ", " left by the loop.
+            return text.Substring(0, text.Length - 2) + ") - " + FormatPreviousPoints(t, roundNumber, team.ID);
+        }
+
+        /// <summary>
         /// Detaches every result and drop handler so the controls can be set from code without
         /// writing results back; pair each call with AddResultHandlers.
         /// </summary>
